The domain converter works in one direction only: writing a displayed domain name back through a binding throws NotImplementedException, so editable domain fields cannot use it. A displayed name should resolve to its domain ID, ignoring case, and the bound value should stay untouched when the name is unknown or ambiguous.

ConvertBack does nothing but throw NotImplementedException, so the converter is usable only where the binding never writes to its source. Convert already yields the display text for an ID from the shared domain list, and the same list holds what is needed to go the other way. The gap is simply that nobody searches it by name.

The comparison has to be against the text the user sees, not the raw DomainName, because the result of DomainIdToName is the converted form. I therefore run each cached ID through DomainIdToName and compare that with the incoming text, which keeps both directions in step whatever the name conversion does. Domain names are normally treated as case-insensitive, so an ordinal comparison that ignores case suits typed input. I put the lookup in a public static method beside DomainIdToName, since other code already calls that one statically and may want the reverse too.

The delicate case is a name that does not lead to exactly one domain. Two domains could end up with the same display text, and picking the first would silently move a record to another domain. The lookup therefore returns null for no match and for several matches alike, and also for null text or an unfilled list. ConvertBack turns that null into Binding.DoNothing rather than returning null, because the bound property is probably a plain int and null would only produce a binding error. A value that is not a string takes the same path.

Suppose domain 1 displays as CORP and domain 2 as LAB. Today ConvertBack throws for "lab"; afterwards it returns a boxed 2, and for "OTHER" it returns Binding.DoNothing. If both displayed as CORP, "CORP" would also give Binding.DoNothing. Tests should pin down those three outcomes plus null input. Convert needs no alteration, so one-way bindings keep their present results.

@@ -69,6 +69,19 @@
             return converted == null ? null : converted.ToString();
         }
         
+        public static int? DomainNameToId(string strDomainName)
+        {
+            if (strDomainName == null || Domains == null) return null;
+
+            // Compares with the name as displayed, so the lookup mirrors DomainIdToName.
+            var ids = (from t in Domains
+                       where string.Equals(DomainIdToName(t.DomainId), strDomainName, System.StringComparison.OrdinalIgnoreCase)
+                       select t.DomainId).ToArray();
+
+            // Several domains may share a display name; none of them is picked then.
+            return ids.Length == 1 ? ids[0] : (int?)null;
+        }
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || Domains == null) return null;
@@ -80,7 +93,10 @@
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new System.NotImplementedException();
+            int? nDomainId = DomainNameToId(value as string);
+
+            // Without a single matching domain the bound source keeps its current value.
+            return nDomainId.HasValue ? (object)nDomainId.Value : Binding.DoNothing;
         }
     }
 }
